A single offer with a malformed price or manufacturer_warranty currently makes the whole shop feed fail to load. A price of "12,50", an empty price element or a warranty of "yes" is enough. Feeds should load despite such values. A price with a decimal comma should be read as the number it means. When a price cannot be understood, it should read as 0 and callers must be able to tell that apart from a real zero. Warranty values should be accepted in any letter case, and anything unrecognised should count as not given. Valid feeds must read and write as they do today.

The price property is a plain decimal that the serializer fills directly, so the element text goes through XML number rules before any code in this class gets a say. Those rules want a dot as the separator. The comment above price says as much: a comma or an empty element makes deserialization throw. The header adds that reading then fails as a whole, which is the real cost. One badly typed offer takes every good offer in the same document down with it.

The same holds for manufacturer_warranty. It is a bool, so only true, false, 1 and 0 get through. An element holding "True" or "yes" is rejected, although the class already has a way to say that no warranty information was given: manufacturer_warrantySpecified. An unknown word fits that state naturally, so the information to degrade gracefully is there and simply never gets used.

Catching the exception around the deserialize call would not help, because by then there is no partly filled object to carry on with. Cleaning the raw XML before reading would mean parsing the feed twice and keeping knowledge of its elements somewhere else. The tolerance belongs in this mapping, at the two members whose types are too strict for the text they receive.

Changing the type of price to string would be the shortest route, but any code that uses it as a number would stop compiling. So I keep price as a decimal and manufacturer_warranty as a bool, mark both with XmlIgnore, and let a string property beside each one stand for the element. The string properties carry the original element names through XmlElement, so the feed shape does not change. They have to be public because XmlSerializer only handles public members, and EditorBrowsable keeps them out of most completion lists.

For the price text I trim, turn a decimal comma into a dot, and parse with the invariant culture, allowing a sign and a decimal point but no thousands separators. The culture matters: reading with the machine's current culture would make the same feed give different numbers on different servers. TryParse also covers numbers too large for a decimal, which become unreadable instead of raising an overflow.

The comma needs care. "12,50" clearly means twelve and a half, but "1,299" could be a bit over one or well over a thousand, and guessing wrong puts a price off by a factor of a thousand into a shop. So a comma counts as a decimal separator only when at most two characters follow it. "1,299" is then left alone, fails to parse and is reported as unreadable. "1.299,50" becomes "1.299.50" and fails as well. Text with a space between digit groups also fails, and I prefer that to inventing more rules without knowing what the feed sends.

Take a price element holding "12,50". Under the present lines the serializer tries to read it as a decimal, throws, and the caller gets no catalogue. Under the new lines priceText receives the string, the comma sits three places from the end of the five characters, the text becomes "12.50", price is 12.50 and priceUnreadable is false. With "12.50" the comma step does nothing, and price is 12.50 just as it is now.

Now take an empty price element. Today it throws in the same way. Afterwards the parse fails, price is 0 and priceUnreadable is true. The flag is essential, because a zero price that looks genuine is worse than a failed import. Code that consumes offers should probably skip the flagged ones. That code is outside this change, and I still have to check how it treats a price of 0. An absent price element keeps reading as 0 without the flag, since the serializer never calls the setter for it.

For the warranty, "True" now gives true with the Specified flag set, where it throws today. "yes" gives false with the flag unset, exactly the state of an offer that has no such element. I deliberately do not map "yes" to true: the list of words would be open-ended, and a wrongly claimed warranty is a promise to a buyer. Lower-casing with the invariant culture avoids surprises from locale casing rules.

Writing has to stay put. The getter of priceText formats through XmlConvert, which gives the same dot-separated text that a decimal member produces, and it writes 0 for an offer whose price was never set, as the decimal does now. Each string property sits after the typed one it serves, with only an ignored member between them, so the element should keep its position in the output. For the warranty, the getter returns null while the flag is false, and XmlSerializer leaves out a null string element, so the element still appears only when the flag is true.

One new case on the writing side is an offer whose price could not be read. Writing 0 for it would turn a feed error into a real-looking free item on the next read. I therefore keep the rejected text and write it back unchanged, which means a second read flags it again. Assigning price in code clears that text, so a corrected offer writes its corrected value and loses the flag. An unrecognised warranty text is not kept; it is simply omitted on writing, in line with being treated as not given.

The rejected text needs one private field, and I mark it as an optional field. If instances are also stored with a binary formatter, which I have to check, data saved before the field existed would otherwise be refused on load. The attribute costs nothing if nobody does that, and a missing value leaves the field null, which correctly means that the price was readable.

Several comments become false and must move with the behaviour. The header claims that reading fails as a whole, the price comment says that a comma throws, and the warranty comment limits the element to four spellings. The comment on manufacturer_warrantySpecified also describes the serializer finding the flag by its name pattern. That mechanism no longer applies once the bool is ignored, because the text property sets and consults the flag itself.

A test should load a feed with several offers, one of them broken, and check that all of them arrive. It should pin prices "12.50", "12,50", "1,299" and an empty element together with the flag, and warranties "1", "False", "yes" and a missing element together with manufacturer_warrantySpecified. A write-and-read round trip should confirm that element names and order hold, that an unset warranty stays out, and that an unreadable price comes back unreadable until price is assigned.

@@ -1,8 +1,9 @@
 /*
  * XmlSerializer mapping for one offer element of a yml_catalog-shaped shop feed. Child elements
  * fill the string, decimal and bool properties, repeated picture elements collect into an array,
- * and available and id are read from attributes of the offer element itself. Reading fails as a
- * whole if price or manufacturer_warranty holds text that XML number or boolean rules reject.
+ * and available and id are read from attributes of the offer element itself. The price and
+ * manufacturer_warranty elements are read as text first, so that a malformed value in one offer
+ * does not make reading fail as a whole.
  */
 namespace ixraLio.objekty.online.ZoomnJoy.DuzyXML
 {
@@ -22,6 +23,10 @@
 
         private decimal priceField;
 
+        // Optional, so that binary data saved without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string unreadablePriceField;
+
         private string currencyIdField;
 
         private string categoryIdField;
@@ -59,9 +64,10 @@
         }
 
         /// <summary>
-        /// price is decimal, so it is read with XML number rules, which need a dot as the
-        /// separator. A comma or an empty element makes deserialization throw.
-        /// </summary>
+        /// The price as a number. The element itself is read and written through priceText. When
+        /// its text is not a usable number this is 0 and priceUnreadable is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price
         {
             get
@@ -71,7 +77,61 @@
             set
             {
                 this.priceField = value;
-            }
+                this.unreadablePriceField = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the price element was present but its text could not be read as a number.
+        /// Assigning price clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool priceUnreadable
+        {
+            get
+            {
+                return this.unreadablePriceField != null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the price element, public only for the serializer. Text that could not be read
+        /// is written back as it came.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("price")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string priceText
+        {
+            get
+            {
+                return this.unreadablePriceField ?? System.Xml.XmlConvert.ToString(this.priceField);
+            }
+            set
+            {
+                decimal parsed;
+                bool readable = TryReadPrice(value, out parsed);
+                this.priceField = parsed;
+                this.unreadablePriceField = readable ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// A comma counts as the decimal separator only when at most two characters follow it.
+        /// Text such as 1,299 could also mean thousands, so it is refused instead of guessed.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal result)
+        {
+            string number = text.Trim();
+            int comma = number.IndexOf(',');
+            if (comma >= 0 && comma >= number.Length - 3)
+            {
+                number = number.Replace(',', '.');
+            }
+            return decimal.TryParse(
+                number,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out result);
         }
 
         public string currencyId
@@ -152,10 +212,11 @@
         }
 
         /// <summary>
-        /// Being bool, this element must hold true, false, 1 or 0. When the element is absent the
-        /// value reads as false, and only the Specified flag below tells that case apart from a
-        /// real false.
-        /// </summary>
+        /// The element is read and written through manufacturer_warrantyText. When it is absent or
+        /// holds an unknown word the value reads as false, and only the Specified flag below tells
+        /// that case apart from a real false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool manufacturer_warranty
         {
             get
@@ -169,9 +230,9 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps the flag itself out of the XML. The serializer still finds it by the
-        /// name pattern, sets it to true when the element is present, and writes the element only
-        /// while it is true.
+        /// XmlIgnore keeps the flag itself out of the XML. manufacturer_warrantyText sets it to
+        /// true when the element holds a known value, and the element is written only while it is
+        /// true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool manufacturer_warrantySpecified
@@ -186,6 +247,31 @@
             }
         }
 
+        /// <summary>
+        /// Text of the manufacturer_warranty element, public only for the serializer. It knows
+        /// true, false, 1 and 0 in any letter case. A null result leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("manufacturer_warranty")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string manufacturer_warrantyText
+        {
+            get
+            {
+                if (!this.manufacturer_warrantyFieldSpecified)
+                {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToString(this.manufacturer_warrantyField);
+            }
+            set
+            {
+                string text = value.Trim().ToLowerInvariant();
+                bool isTrue = text == "true" || text == "1";
+                this.manufacturer_warrantyField = isTrue;
+                this.manufacturer_warrantyFieldSpecified = isTrue || text == "false" || text == "0";
+            }
+        }
+
         public string country_of_origin
         {
             get
